The automatic choice of overload settings picks the on and off values by their plain product, whatever the device's pick-up expression does with them. An expression with a constant factor, a division or a sum therefore gets a setting whose real pick-up is too high, or falls below the overload value that it should reach. SetAuto should judge each combination by what the expression gives for it, and take the largest such result when none reaches the value. Plain products, expressions that cannot be worked out, and the SetMax and SetMan methods should keep choosing as they do today.

In the SetAuto branch, CalculateSettings goes through every on value and every off value and takes the smallest setting that is not below m_dCalcOverload, with a tolerance of 1E-06. The setting it compares is (double)onValue * offValue. The pick-up expression has no part in that number, although the required value has already been divided by the rating when HasINVar or HasIDVar says that the expression uses it.

So the two sides of the comparison agree only when the expression is the rating times the on value times the off value, or that product without the rating. NamesVariable already splits the expression on division, addition, subtraction and brackets as well as on multiplication, so this class expects richer expressions. For those, the product is simply not the pick-up.

Take an expression 1.2*IR*IN, where IR is the on variable, a rating of 100, on values 0.8, 0.9 and 1.0, and a required value of 96. Today m_dCalcOverload is 0.96, the products are the bare on values, and only 1.0 passes. By its own expression that device then picks up at 120. With the expression worked out, 0.8 gives 0.96 within the tolerance and is chosen, and the pick-up is the 96 that was asked for.

The error in the other direction is worse. With IR*IN/1.2, the same rating and on values, and a required value of 80, the present loop takes 0.8, because 0.8 is not below 0.8. The expression then yields about 66.7, which is less than the load needs. Worked out properly, the three settings are about 0.667, 0.75 and 0.833, so 1.0 is the one to choose.

A cheaper fix would be to pull a numeric factor out of the expression and multiply the product by it. That covers both examples but fails on a sum, on a bracket, or when the off value is a divisor. A small reader with the usual precedence, one method each for sums, products and single factors, covers all of these and is hardly longer. I prefer it to a general expression library, because the grammar needed is tiny and must fail in a controlled way.

The scale needs care. m_dCalcOverload is a multiple of the rating when the expression uses the rating, and the plain value otherwise. I put the divisor into one local, scale, which is the rating in the first case and 1.0 in the second. IN and ID both take scale as their value, and the result is divided by scale again. For a plain product with the rating, the factor cancels and the compared number is the one used today, apart from rounding. The same holds when the rating is zero or negative, since scale is then 1.0.

That rounding matters for ties. Two combinations with equal products compare as exactly equal today, and the first one found stays, because the test is a strict less-than. After multiplying and dividing by the rating, equal settings could differ in the last bits and the later one could win. I therefore require an improvement of more than 1E-09, which is far finer than any real step between settings and far coarser than the rounding, so the first of two equals still wins.

The expression uses variable names, while m_sMinVar and m_sMaxVar probably hold the formatted entry names. I cannot assume that the two are spelled alike, so ExpressionName finds the keypad entry whose formatted name matches and returns its GetVarName, the same text that NamesVariable compares with the words of the expression. If no entry matches, the name comes back empty, no word of the expression can match it, and the choice falls back to the product.

Fallback is the rule for everything that the reader does not understand: a function call, a comma, a comparison sign, a third variable with no known value, or an unbalanced bracket. Such a case comes out as NaN or leaves part of the text unread, and SettingFor then returns the product. Whether the text can be read depends on the expression and not on the pair being tried, so all pairs are measured alike. When m_nMode is not 1, the off variable gets no name, because the 1 that stands in for it is only meaningful as a factor; an expression that still names it falls back too.

Division brings one more case. An off value of zero as a divisor gives infinity, which is never below double.MaxValue and so is never taken as the best setting. A negative infinity is likewise never above double.MinValue. Neither needs a test of its own.

The situation where nothing reaches the value also has to follow the expression. The comment promises the largest setting then, and today on and off just keep the values they had before the loop, taken from m_y and, in mode 1, m_x. If the off value divides, the largest off value gives the smallest pick-up. The loop therefore remembers the highest setting seen while none has reached the value. For a plain product that is the largest on value with the largest off value, which is probably what those two fields already hold.

Numbers in the expression are read with the invariant culture and only with a decimal point. A machine set to a decimal comma must not read 1.2 differently, and a comma already separates words here. The list of separators moves into one static field, so that NamesVariable and the reader cannot disagree about where a word ends. Two comments become imprecise and need mending: the one on m_nMode, which speaks of a product, and the summary of CalculateSettings.

SetMan still returns before any of this runs, and SetMax never enters the branch. The rest of the class calls CalculateSettings without arguments, and its signature stays. It still has to be checked whether another place shows the chosen setting as on times off; if so, that display would be off by the same factor, but it already is today.

A test should pin the two examples above, with 0.8 chosen for the factor 1.2 and 1.0 for the division. It should also cover a plain product with two equal combinations, where the first must stay, and an expression with a function call, which must choose as the product does. Last comes a dividing off variable: with IR*IN/IO, a rating of 100, on values 0.8 and 1.0, off values 1 and 2 and a required value of 150, the present loop takes 0.8 with 2, a pick-up of 40. The new one finds nothing that reaches 1.5 and takes 1.0 with 1, a pick-up of 100.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlvoRia;
 using ProtectiveDeviceLibrary;
 
 public partial class OverloadSettings
 {
     /// <summary>
-    /// 1 when the setting is an on value times an off value, 2 when it is an on value alone.
+    /// 1 when the setting is made of an on value and an off value, 2 when it is made of an on value alone.
     /// </summary>
     private int m_nMode;
+
+    // The characters that end a word of the expression.
+    private static readonly char[] s_exprSeparators = { '*', '/', '+', '-', '(', ')', ',', ' ', '=', '<', '>' };
 
     /// <summary>
     /// Reads the overload settings of the device's time-current model: the expression of its
@@ -54,13 +58,16 @@
     /// positions and values into the device's keypad variables. SetMax takes the largest values,
     /// SetAuto the smallest setting not below the value (the largest when none reaches it), and
     /// SetMan leaves the settings as the user made them. When the expression multiplies by the
-    /// rating (IN or ID), the value is taken as a multiple of the rating (Factor).
+    /// rating (IN or ID), the value is taken as a multiple of the rating (Factor). SetAuto takes as
+    /// the setting what the expression gives for an on and an off value, or their product when the
+    /// expression cannot be worked out.
     /// </summary>
     public void CalculateSettings()
     {
         double required = this.CalculateOverloadValue();
         double rating = this.m_pPD.h();
-        this.m_dCalcOverload = ((this.HasINVar() || this.HasIDVar()) && rating > 0.0) ? required / rating : required;
+        double scale = ((this.HasINVar() || this.HasIDVar()) && rating > 0.0) ? rating : 1.0;
+        this.m_dCalcOverload = required / scale;
         this.SetXYDWithAValues(true);
         this.SetXYDWithAValues(false);
         if (this.m_eOLMethod == eOLMethod.SetMan)
@@ -72,15 +79,24 @@
         float off = (this.m_nMode == 1) ? this.m_x : 1f;
         if (this.m_eOLMethod == eOLMethod.SetAuto)
         {
+            Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "IN", scale }, { "ID", scale } };
+            string onName = this.ExpressionName(this.m_sMinVar);
+            string offName = (this.m_nMode == 1) ? this.ExpressionName(this.m_sMaxVar) : "";
             double best = double.MaxValue;
+            double highest = double.MinValue;
             foreach (float onValue in this.m_olv)
             {
                 foreach (float offValue in offValues)
                 {
-                    double setting = (double)onValue * offValue;
-                    if (setting >= this.m_dCalcOverload - 1E-06 && setting < best)
+                    values[offName] = offValue;
+                    values[onName] = onValue;
+                    double setting = this.SettingFor(values, scale, (double)onValue * offValue);
+                    bool reaches = setting >= this.m_dCalcOverload - 1E-06;
+                    // The highest setting counts only as long as none reaches the value; the first of equal ones stays.
+                    if (reaches ? setting < best - 1E-09 : (best == double.MaxValue && setting > highest + 1E-09))
                     {
-                        best = setting;
+                        best = reaches ? setting : best;
+                        highest = reaches ? highest : setting;
                         on = onValue;
                         off = offValue;
                     }
@@ -102,7 +118,7 @@
         {
             return false;
         }
-        foreach (string word in this.m_sExpr.Split(new char[] { '*', '/', '+', '-', '(', ')', ',', ' ', '=', '<', '>' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in this.m_sExpr.Split(s_exprSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
             if (string.Compare(word, name, true) == 0)
             {
@@ -110,6 +126,70 @@
             }
         }
         return false;
+    }
+
+    // The word by which the expression names the keypad entry named varStr, empty when there is no such entry.
+    private string ExpressionName(string varStr)
+    {
+        foreach (KeypadEntry entry in this.m_pPD.ac().FindKeypad().Array())
+        {
+            if (string.Compare(this.FormatText(entry.GetName()), varStr, true) == 0)
+            {
+                return entry.GetVarName() ?? "";
+            }
+        }
+        return "";
+    }
+
+    // What the expression gives for the values, divided by scale; product when the expression cannot be worked out.
+    private double SettingFor(Dictionary<string, double> values, double scale, double product)
+    {
+        string expr = this.m_sExpr.Replace(" ", "");
+        int pos = 0;
+        double setting = ReadSum(expr, values, ref pos) / scale;
+        return (pos < expr.Length || double.IsNaN(setting)) ? product : setting;
+    }
+
+    // Reads products joined by + and - from pos on; NaN when one of them cannot be read.
+    private static double ReadSum(string expr, Dictionary<string, double> values, ref int pos)
+    {
+        double sum = ReadProduct(expr, values, ref pos);
+        while (pos < expr.Length && (expr[pos] == '+' || expr[pos] == '-'))
+        {
+            sum += (expr[pos++] == '-') ? -ReadProduct(expr, values, ref pos) : ReadProduct(expr, values, ref pos);
+        }
+        return sum;
+    }
+
+    // Reads factors joined by * and / from pos on; NaN when one of them cannot be read.
+    private static double ReadProduct(string expr, Dictionary<string, double> values, ref int pos)
+    {
+        double product = ReadFactor(expr, values, ref pos);
+        while (pos < expr.Length && (expr[pos] == '*' || expr[pos] == '/'))
+        {
+            product *= (expr[pos++] == '/') ? 1.0 / ReadFactor(expr, values, ref pos) : ReadFactor(expr, values, ref pos);
+        }
+        return product;
+    }
+
+    // Reads a bracket, a variable or a number at pos; NaN when there is none of these.
+    private static double ReadFactor(string expr, Dictionary<string, double> values, ref int pos)
+    {
+        if (pos < expr.Length && expr[pos] == '(')
+        {
+            pos++;
+            double inner = ReadSum(expr, values, ref pos);
+            return (pos < expr.Length && expr[pos++] == ')') ? inner : double.NaN;
+        }
+        int end = expr.IndexOfAny(s_exprSeparators, pos);
+        string word = (end < 0) ? expr.Substring(pos) : expr.Substring(pos, end - pos);
+        pos += word.Length;
+        double value;
+        if (word.Length > 0 && (values.TryGetValue(word, out value) || double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)))
+        {
+            return value;
+        }
+        return double.NaN;
     }
 
     // Sets the keypad entry named varStr to the value: its position at KeypadOffset + 2i + 1 and its value at + 2i.
